Two Stitchwork packs can end up with the same name. With two folders named "Moss" and a third pack that is itself called "Moss (2)", the numbering makes the second "Moss" into "Moss (2)" too. Which "Moss" gets the suffix can also change from one scan to the next. And a name from pack.json with leading or trailing spaces or a line break is saved in a form that no longer matches after a restart. Enabling should always apply to exactly one pack, the same pack every time, and the choice should survive a restart.

Packs are enabled and disabled by name. The enabled set is a case-insensitive HashSet of names. SetEnabled adds or removes pack.Name, Scan marks a pack enabled when its final name is in the set, and State writes the name of each enabled pack into the string that T2DEngine compares. That only works if a name stands for exactly one pack, stays the same across scans, and comes back unchanged from StateFile. Today none of those three holds.

Scan sorts with a comparison on Name alone and then numbers duplicates using a per-name counter. The existing comment admits that List.Sort is not stable, so among equal names the order is not fixed. In practice the order in which the roots were walked and how the sort treats ties decide which "Moss" keeps the plain name. On a later scan the other one can get it. The user enabled one folder and another one lights up.

The numbering also does not check what it produces. It counts occurrences of the original name and appends " (n)". It never asks whether "Moss (2)" is already the real name of another pack. Take three packs: two folders whose owner is Moss, and one whose pack.json says "Moss (2)". Sorted, they are Moss, Moss, Moss (2). The first keeps "Moss". The second becomes "Moss (2)". The third looks up "Moss (2)" in nameCount, finds nothing, and stays "Moss (2)". Two packs now share a name. Enabling either one puts "Moss (2)" in the set, and on the next scan both are enabled. SetEnabled(pack, false) flips only the one pack in memory, but it removes the name for both. State emits "Moss (2):…" twice.

The third weakness is in the name itself. LoadState trims every line, and File.ReadAllLines splits on carriage returns and line feeds. SaveState writes the names exactly as they are in the set. A pack.json name of " Moss " is saved as " Moss " and read back as "Moss". After a restart the pack no longer matches and silently turns off. A name that contains a line break is split into two lines, and neither line matches. A whitespace-only name in pack.json is accepted today, because the only test is Length>0, and it then trims to nothing on reload.

The ordering fix is a total order. I sort by Name case-insensitively, then by Dir case-insensitively. TryAdd records full paths in a case-insensitive set before loading, and Load stores that full path as Dir. So no two packs in found can compare equal, and the instability of List.Sort no longer matters. I considered keeping the discovery order with a stable sort instead. But discovery order depends on what Directory.GetDirectories returns and on which root is walked first. The folder path is something the user can see and reason about, and it does not change between runs.

For uniqueness I move the numbering into its own method that works in two passes. First it collects every name the packs bring themselves, so those are reserved. Then it walks the sorted list. The first pack with a given name keeps it. A later duplicate tries " (2)", " (3)" and so on, and skips any candidate that is either someone's own name or a suffix already handed out. For each base name it remembers the next number to try, so a long run of duplicates does not start counting from 2 again every time. A simpler fix would run the old counter and then check for collisions afterwards. But then a later pack's genuine name could be the one that collides, and renaming a pack that named itself explicitly is worse than giving the duplicate a higher number.

With the same three packs, the new code gives the following. The Moss whose folder path sorts first keeps "Moss". The other Moss tries "Moss (2)", finds it reserved, and becomes "Moss (3)". The pack called "Moss (2)" keeps its name. All three are distinct, and a rescan gives the same assignment. For the ordinary case of three folders all named "Moss" and nothing else, the result is "Moss", "Moss (2)", "Moss (3)", the same as today. Existing saved sets keep working for everyone who had no collision.

For round-tripping, I clean names where Load sets them. Carriage returns and line feeds become spaces and the result is trimmed. That is exactly what would otherwise be lost between SaveState and LoadState. I deliberately leave other control characters such as tabs in the middle of a name alone. ReadAllLines and Trim keep those intact, so a pack that uses one already round-trips, and changing it would drop that pack's saved state for no reason.

The folder-name fallback is cleaned too. If the owner folder name cleans to an empty string, the pack's own folder name is used, the same fallback the present code takes for an empty owner. The "name" from pack.json is cleaned before the Length>0 test, so a whitespace-only name no longer overrides the folder name. A name like " Moss " becomes "Moss".

Callers are unaffected in shape. Menu passes StitchPack objects to SetEnabled and Shares, Plugin iterates Packs after Scan, and the engines call the Build methods and State. None of their signatures or return values change. What changes is which name a pack carries in a colliding case, and only in cases that were broken before. The State string also no longer repeats a name. Version is still incremented once per Scan, and PushSheets still runs after Packs is swapped in.

Some comments would become wrong, so I update them. The class header mentions the numbered suffix and should say that the suffix is one no other pack uses. The Packs summary says "sorted by Name" and should mention the tie-break on folder. The comment in Scan that calls the order among equal names unfixed goes away, and the "Moss" example moves to the new method's summary. In Load, the comment about pack.json overriding the default name should say that names are cleaned first.

One edge case is a name that is only line breaks in pack.json. It cleans to an empty string, so the folder name stands. Another is a root-level folder where GetDirectoryName returns null. Path.GetFileName(null) is null, the cleaner treats null as empty, and the fallback to the pack folder name applies. A third is case differences between duplicates such as "moss" and "Moss". The reserved and taken sets are case-insensitive like the enabled set, so the second one still gets a suffix, which matches the present counter's behaviour.

A test should pin down the three-pack example above. It should check the exact names "Moss", "Moss (3)", "Moss (2)", and that the plain name goes to the folder whose path sorts first, regardless of the order in which the packs were found. It should check that scanning twice gives identical names. It should check that a pack.json name with surrounding spaces or an embedded newline is enabled, saved to a temporary StateFile, and still enabled after stateLoaded is reset and Scan runs again. A last case should confirm that three plain duplicates still number 2 and 3 as before.

@@ -1,8 +1,9 @@
 /*
  * Finds replacement packs under three roots and turns the enabled ones into per-context
  * replacement sets. The roots are the game's Packs folder, the plugins tree and the skins folder.
- * Scan runs Load on each folder it finds, gives duplicate names a numbered suffix, and marks each
- * pack enabled if its final name is in the saved set. It then swaps Packs and hands the sheet data
+ * Scan runs Load on each folder it finds, gives duplicate names a numbered suffix that no other
+ * pack uses, and marks each pack enabled if its final name is in the saved set. It then swaps
+ * Packs and hands the sheet data
  * of enabled packs to PackStore. SetEnabled and DisableAll change that set, bump Version, push the
  * sheets again and write StateFile. The Build methods and State set ctx.Named to each enabled
  * pack's conditions in turn to pick its active layers.
@@ -19,8 +20,8 @@
     internal static class StitchStore
     {
         /// <summary>
-        /// Scan fills this sorted by Name and replaces the whole list at once, so readers never see
-        /// a half-built scan.
+        /// Scan fills this sorted by Name, with equal names ordered by pack folder, and replaces the
+        /// whole list at once, so readers never see a half-built scan.
         /// </summary>
         internal static readonly List<StitchPack> Packs = new List<StitchPack>();
         /// <summary>
@@ -133,26 +134,62 @@
                 LogSink("не удалось просмотреть папки Stitchwork-паков: " + e.Message);
             }
 
-            // Sorting before numbering decides which equal-named pack gets a suffix; List.Sort is
-            // not stable, so among equal names the order is not fixed.
-            found.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
-
-            Dictionary<string, int> nameCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (StitchPack p in found)
-            {
-                int prev;
-                nameCount.TryGetValue(p.Name, out prev);
-                nameCount[p.Name] = prev + 1;
-                // Three packs named "Moss" become "Moss", "Moss (2)" and "Moss (3)", and each is
-                // enabled or not by that final name.
-                if (prev > 0) p.Name = p.Name + " (" + (prev + 1) + ")";
-                p.Enabled = enabled.Contains(p.Name);
-            }
+            // Equal names are ordered by pack folder, so the same pack keeps the plain name and the
+            // same suffix on every scan, and the saved set keeps pointing at the same folder.
+            found.Sort(ComparePacks);
+            AssignUniqueNames(found);
+            // Each pack is enabled or not by its final name.
+            foreach (StitchPack p in found) p.Enabled = enabled.Contains(p.Name);
 
             Packs.Clear();
             Packs.AddRange(found);
             Version++;
             PushSheets();
+        }
+
+        /// <summary>
+        /// Orders by Name, then by Dir. TryAdd never keeps two folders whose full paths differ only
+        /// in case, so no two packs compare equal and the result does not depend on the sort.
+        /// </summary>
+        private static int ComparePacks(StitchPack a, StitchPack b)
+        {
+            int c = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            if (c != 0) return c;
+            return string.Compare(a.Dir, b.Dir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives every pack a name no other pack has, compared case-insensitively. The first pack
+        /// with a name keeps it; later ones get " (2)", " (3)" and so on, skipping any result that
+        /// is another pack's own name or was already handed out. Three packs named "Moss" become
+        /// "Moss", "Moss (2)" and "Moss (3)"; with a fourth pack really named "Moss (2)", the
+        /// duplicates become "Moss (3)" and "Moss (4)" instead.
+        /// </summary>
+        private static void AssignUniqueNames(List<StitchPack> packs)
+        {
+            // Names packs bring themselves are reserved first, so a suffix never takes one.
+            HashSet<string> own = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (StitchPack p in packs) own.Add(p.Name);
+
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> nextSuffix = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (StitchPack p in packs)
+            {
+                if (taken.Add(p.Name)) continue;
+                string baseName = p.Name;
+                int n;
+                if (!nextSuffix.TryGetValue(baseName, out n)) n = 2;
+                string candidate;
+                do
+                {
+                    candidate = baseName + " (" + n + ")";
+                    n++;
+                }
+                while (own.Contains(candidate) || taken.Contains(candidate));
+                nextSuffix[baseName] = n;
+                taken.Add(candidate);
+                p.Name = candidate;
+            }
         }
 
         /// <summary>
@@ -258,14 +295,15 @@
             pack.Dir = dir;
             pack.Own = string.Equals(Path.GetFileName(dir), OwnMarker, StringComparison.OrdinalIgnoreCase);
             // The default name is the parent folder, so ".../Packs/Moss/Stitchwork" is named
-            // "Moss"; a non-empty "name" in pack.json overrides it.
-            string owner = Path.GetFileName(Path.GetDirectoryName(dir));
-            pack.Name = (owner != null && owner.Length>0) ? owner : Path.GetFileName(dir);
+            // "Moss"; a "name" in pack.json overrides it if it is non-empty once cleaned. Both are
+            // cleaned so the name reads back unchanged from StateFile.
+            string owner = CleanName(Path.GetFileName(Path.GetDirectoryName(dir)));
+            pack.Name = owner.Length>0 ? owner : CleanName(Path.GetFileName(dir));
 
             JObject json = ReadJson(Path.Combine(dir, "pack.json"), pack);
             if (json != null)
             {
-                string name = Str(json, "name");
+                string name = CleanName(Str(json, "name"));
                 if (name.Length>0) pack.Name = name;
                 pack.Author = Str(json, "author");
                 pack.Description = Str(json, "description");
@@ -585,6 +623,18 @@
         }
 
         /// <summary>
+        /// Turns line breaks into spaces and trims the result, since StateFile holds one name per
+        /// line and LoadState trims each line; null gives an empty string.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null) return "";
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name) sb.Append(c == '\r' || c == '\n' ? ' ' : c);
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
         /// Reads one pack name per line, trimmed, skipping blank lines.
         /// </summary>
         private static void LoadState()
